The self-test section of a problem report can only be handed over as a whole, as three parallel arrays. Code that runs the tests has to keep three lists in step by itself, and handing over a single repeated test wipes out all the others. Let a report also take self-test results one at a time, starting empty or from what the bulk call stored. A result for a test already in the report should replace its earlier outcome in the same position; a new test goes at the end. The bulk call keeps working as today and starts the section afresh.

The self-test section has a single way in today. SetBistData takes three arrays, builds a BistData from them and assigns it to Bist. The report keeps nothing else about the tests, so each call is a complete statement of the section, and whatever was there before is gone. The comment on the method adds a condition: results and datas must be at least as long as names. Keeping the three aligned is therefore entirely the caller's job.

That suits a caller that has everything at the end, but it is awkward for something as sequential as a self-test. I know the self-test dialog gathers names, results and descriptions in three collections and turns each into an array just before the call. Any other code that wants to fill this section has to repeat that bookkeeping, and one missed append shifts results against names or breaks the length condition. The report is the natural owner of that alignment, since it is the thing being built.

A repeated test shows the gap best. Take SetBistData with names Coil and Flash, results OK and FAIL, datas 12V and 3. If Flash is run again and passes with data 0, a call with just Flash, OK and 0 makes Bist a section built from one entry, and Coil is lost. To avoid that, the caller must still hold all the earlier values and resend them. With RecordBistResult("Flash", "OK", "0") after the same first call, the section is rebuilt from Coil and Flash, OK and OK, 12V and 0. The order is kept and only the repeated test has changed.

The other starting point is an empty report. Today Bist is null until the bulk call runs. With the new method, recording Coil, OK and 12V on a fresh report gives a BistData built from three one-element arrays, and recording Flash next gives two-element arrays. A caller that never records anything still sees null, so an untouched section keeps its meaning.

I could add an append method to BistData instead, but that type receives finished arrays, and changing it would spread the work over a second class. So I keep three private lists in the report and build a new BistData from them after every recorded result. This copies the lists each time, which is harmless for the handful of entries a self-test probably has. It also means a BistData that someone fetched earlier is not altered through arrays shared with the lists, because ToArray makes fresh ones. The price is that a held reference goes stale, so the comment on Bist tells readers to fetch it again.

The bulk call needs care, because the two ways have to work together. It still builds BistData from the caller's own arrays, exactly as now, and only then refills the lists. If the constructor throws on arrays that are too short, the assignment does not happen and the lists are untouched, so Bist and the lists still agree. The refill runs up to names.Length, so surplus elements in results or datas are left out of the lists. BistData probably ignores them too, given the length rule in the comment, though that is worth checking in its constructor.

Matching is by exact name, so Flash and flash count as two tests. Names passed in bulk may contain duplicates, and I do not want to merge those silently, since that would change what existing callers get. When a name occurs twice, recording updates the later one, which is the more recent run if the entries were gathered in order. A caller that wants both outcomes of a repeated test in the report can still use the bulk call for that.

The report is probably serialized somewhere, so its public shape matters. I add a public method and private fields but no public property, and the usual serializers skip private fields by default. Bist keeps its type, and a section built one result at a time goes through the same constructor as one built in bulk. That leaves no reason to touch STRUCT_VERSION. The comment at the top says sections are filled by their setters, so it needs a sentence about the second way in for this one.

Tests should pin down that recording on a fresh report turns Bist from null into a one-entry section, that a new name lands last, and that a repeated name changes result and data without moving. They should also cover mixing the two ways: recording after a bulk call keeps the bulk entries, and a bulk call after recording drops the recorded ones, including for the next recorded result. A last case with results longer than names would confirm that surplus elements never surface later.

@@ -1,9 +1,11 @@
 /*
  * Builds a problem report. The constructor fills in the date, the user's details, the app name and
  * version, and the platform. The device, diagnostics, self-test and log sections stay null until
- * their setters run, and calling a setter again replaces that section.
+ * their setters run, and calling a setter again replaces that section. The self-test section can
+ * also be filled one result at a time, starting from nothing or from what its setter stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalmeLia.Models.SystemLogReport
 {
@@ -13,6 +15,12 @@
         /// A fixed version number for the report's layout, the same for every report.
         /// </summary>
         public static readonly int STRUCT_VERSION = 1;
+
+        // The self-test entries behind Bist. The three lists always have the same length, and the
+        // same index means the same test in each of them.
+        private readonly List<string> _bistNames = new List<string>();
+        private readonly List<string> _bistResults = new List<string>();
+        private readonly List<string> _bistDatas = new List<string>();
         
         public DateTime ReportDate { get; private set; }
 
@@ -29,6 +37,10 @@
 
         public DiagnosticsData? Diagnostics { get; private set; }
 
+        /// <summary>
+        /// The self-test section. Every recorded result puts a new object here, so read the
+        /// property again after recording.
+        /// </summary>
         public BistData? Bist { get; private set; }
 
         public DeviceLog? Log { get; private set; }
@@ -59,16 +71,53 @@
 
         /// <summary>
         /// This passes the three arrays straight to BistData, which needs results and datas to be
-        /// at least as long as names.
+        /// at least as long as names. Results recorded before this call are dropped.
         /// </summary>
         public void SetBistData(string[] names, string[] results, string[] datas)
         {
             Bist = new BistData(names, results, datas);
+
+            // Results recorded later build on these entries.
+            _bistNames.Clear();
+            _bistResults.Clear();
+            _bistDatas.Clear();
+            for (int i = 0; i < names.Length; i++)
+            {
+                AddBistEntry(names[i], results[i], datas[i]);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of one self-test. A test that is already in the report keeps its
+        /// position and gets the new result and data; any other test is added at the end.
+        /// </summary>
+        public void RecordBistResult(string name, string result, string data)
+        {
+            // If the setter stored the same name more than once, the last entry is updated.
+            int index = _bistNames.LastIndexOf(name);
+            if (index < 0)
+            {
+                AddBistEntry(name, result, data);
+            }
+            else
+            {
+                _bistResults[index] = result;
+                _bistDatas[index] = data;
+            }
+
+            Bist = new BistData(_bistNames.ToArray(), _bistResults.ToArray(), _bistDatas.ToArray());
         }
 
         public void SetLog(string log)
         {
             Log = new DeviceLog(log);
         }
+
+        private void AddBistEntry(string name, string result, string data)
+        {
+            _bistNames.Add(name);
+            _bistResults.Add(result);
+            _bistDatas.Add(data);
+        }
     }
 }
